Both group member endpoints always return every member of the group in one response. For a large group, a client that only shows one screenful must still download and parse everything, and with a high clone depth each entry may be heavy as well. Please let callers ask for part of the list by adding optional `skip` and `take` query parameters to both endpoints. A value that is negative or not a whole number should be answered with a 400 and a short explanation, not quietly ignored. Requests that send neither parameter must get exactly what they get today.

Both actions do one lookup through `_apiMethods` and hand the resulting list to `Ok`. `GetGroupMembers` takes only a `json` route segment and `GetGroupMembersExtension` takes only `groupName`, so a caller has no way to say that it wants fewer entries. The comment above the first `Ok(lst)` says so outright: the list is passed through unchanged. The number of entries in the response is therefore set by the group and never by the client.

The first question is where the option should live. `GetGroupMembers` already reads its input from a JSON object, so two more fields there would be possible. The other action has a plain group name in the route and no JSON at all, so the same option would need a second spelling. Query parameters work the same way on both, leave the route templates alone, and keep the JSON about which group to look up and how deep to clone. I mark them `[FromQuery]` so that their source is explicit.

Both parameters are `int?` with a default of null. Existing URLs keep matching, and any C# code that calls the actions directly with one argument still compiles. When both are null, the helper returns the very list it was given, so a plain request gets the same entries in the same order. A null list also comes back as null, which matters because the existing comment warns that `_apiMethods` may return one, and `Skip` on null would throw outside the try block.

Suppose a group has 250 members. Today `?skip=200&take=100` has no effect and the client receives all 250. With the new lines, `Skip(200)` leaves 50 and `Take(100)` passes those 50 on, so the client gets the last 50 entries. `?take=100` alone gives the first 100, and `?skip=200` alone gives everything after the first 200. A skip past the end gives an empty list, and so does `take=0`; both are honest answers to what was asked, so neither is an error.

Negative numbers need an explicit check, because LINQ does not complain about them: `Skip(-1)` returns everything and `Take(-1)` returns nothing. A client with an arithmetic slip would see a full or an empty group and believe it. Text such as `skip=abc` is similar. Binding leaves the parameter null and records an error in `ModelState`, and if nothing looks at that error the caller gets the whole list. The framework may already reject this before the action runs, if the controller carries the `ApiController` attribute, but I would rather not depend on that. I look only at the `skip` and `take` entries, so that a binding complaint about some other parameter does not change how an existing request is answered.

The range check goes after the key check and before the lookup. A bad key still gets its 401 first, and a request with a useless range does not cost a lookup. In `GetGroupMembers` it also precedes the JSON parsing, so a request with both a bad range and malformed JSON gets the 400. Only requests that send one of the new parameters can notice that order.

The slicing is the same for `GroupMemberExtension` and `Extension`, so one small generic helper serves both actions, and one shared text explains the 400. This needs `System.Linq`, which the file does not import yet. Two comments also stop being true: the one saying the whole query arrives as JSON, and the one saying the list is passed through unchanged. Both have to be reworded.

There are limits worth knowing. The full lookup still runs for every request, so this saves transfer and client work, not the cost of collecting the members. Reading a group in pieces also relies on `_apiMethods` returning members in the same order each time, which is probably so but still has to be checked. I considered reporting the total count as well, but a response shorter than `take` already tells the client that it has reached the end, so I leave it out.

A test should pin down that omitting both parameters returns the list untouched, null included. It should also cover skip alone, take alone, both together across the end of the list, and a skip beyond the end. Finally, `skip=-1`, `take=-1` and a non-numeric value should each give a 400 on both endpoints without the lookup being called.

@@ -1,10 +1,12 @@
 /*
  * Exposes two GET endpoints that return a group's members. Each first answers 401 when the
  * licensing check reports a bad key, then passes the lookup to _apiMethods. Any exception is
- * logged by its message only and turned into a bare 500.
+ * logged by its message only and turned into a bare 500. The optional query parameters skip
+ * and take limit the answer to a part of the member list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
@@ -22,14 +24,17 @@
         [ApiExplorerSettings(GroupName = "Groups")]
         [HttpGet("GetGroupMembers/{json}", Name = "GetGroupMembers")]
 
-        public ActionResult<List<GroupMemberExtension>> GetGroupMembers(string json)
+        public ActionResult<List<GroupMemberExtension>> GetGroupMembers(string json,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             List<GroupMemberExtension> lst = null;
             try
             {
                 if (_licensing.BadLicenseKey)
                     return Unauthorized(BADKEYERROR);
-                // The whole query arrives as one JSON object in a single route segment, such as
+                if (IsBadMemberRange(skip, take))
+                    return BadRequest(BADMEMBERRANGEERROR);
+                // Group and depth arrive as one JSON object in a single route segment, such as
                 // {"groupName":"Default","cloneDepth":"2"}; malformed JSON throws and ends as a
                 // 500.
                 dynamic param = JObject.Parse(json);
@@ -50,20 +55,24 @@
                 _log.LogError(e.Message);
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
-            // The list is passed through unchanged and may be null if _apiMethods returned null.
-            return Ok(lst);
+            // Without skip and take the list is passed through unchanged. It may be null if
+            // _apiMethods returned null.
+            return Ok(SelectMembers(lst, skip, take));
         }
 
         [ApiExplorerSettings(GroupName = "Groups")]
         [HttpGet("GetGroupMembersExtensions/{groupName}", Name = "GetGroupMembersExtension")]
 
-        public ActionResult<List<Extension>> GetGroupMembersExtension(string groupName)
+        public ActionResult<List<Extension>> GetGroupMembersExtension(string groupName,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             List<Extension> lst = null;
             try
             {
                 if (_licensing.BadLicenseKey)
                     return Unauthorized(BADKEYERROR);
+                if (IsBadMemberRange(skip, take))
+                    return BadRequest(BADMEMBERRANGEERROR);
                 lst = _apiMethods.GetGroupMembersExtension(groupName);
             }
             catch (Exception e)
@@ -71,7 +80,28 @@
                 _log.LogError(e.Message);
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
-            return Ok(lst);
+            return Ok(SelectMembers(lst, skip, take));
+        }
+
+        private const string BADMEMBERRANGEERROR = "Please check skip and take: both must be whole numbers of 0 or more.";
+
+        // Text that is not a number leaves the parameter null and only shows up in ModelState.
+        private bool IsBadMemberRange(int? skip, int? take)
+        {
+            return skip < 0 || take < 0
+                || ModelState["skip"]?.Errors.Count > 0
+                || ModelState["take"]?.Errors.Count > 0;
+        }
+
+        // Returns the requested part of the list, or the list itself if no part was asked for.
+        private static List<T> SelectMembers<T>(List<T> members, int? skip, int? take)
+        {
+            if (members == null || (skip == null && take == null))
+                return members;
+            IEnumerable<T> part = members.Skip(skip ?? 0);
+            if (take != null)
+                part = part.Take(take.Value);
+            return part.ToList();
         }
     }
 }
